Several actions in the student validation task fail badly when something goes wrong. A keyboard shortcut that hits an error does nothing at all, because the error is swallowed. Clicking New when no student section is free crashes the screen instead of telling the operator. Turning a student into a household member when no household section is free throws a null-reference error, and the student is left deleted with no household member created. An unreadable TAFL birth date is only reported after part of the TAFL record has been copied onto the student. Each of these should leave the data untouched and tell the operator plainly what went wrong.

The student task has a few paths where a failure either disappears or surfaces as a raw exception. Each one leaves the operator guessing, and some also leave the data half-changed. All the fixes share one aim: when an action cannot complete, the operator gets a readable message and no state is changed first.

The clearest case is the catch at the end of TaskBase_KeyDown. It only calls ex.ToString() and discards the result. Any exception from a Shift shortcut, or from KeyPressed, is silently eaten. Shift+N reaches AddNewStudent, which throws "There is no more room on the application for additional students" when no unused student group is left. Through the keyboard that text is never seen. I want the catch to show ex.Message through CustomDialog.Show, as UnDelete and ConvertToHHM already do, and then call SetFocus so the operator can carry on.

AddNewStudent is also reached from btnNew_Click, which has no handler around it, so the same throw brings down the UI. MaxStudentsAdded guards most cases, but it compares the student count with the group count for equality. The lookup for a free group can still come back null, probably when two students share a GroupID. Instead of throwing, I show the same text in a dialog, restore focus and return. The keyboard and button paths then behave the same, and the message text does not change.

ConvertToHHM is worse. In its final branch it sets _currentStudent.IsDeleted to true and adds the student to Application.Students first. Only then does it call FirstOrDefault(...).ID to find an unused household group. If no such group exists, that is a NullReferenceException after the student has already been marked deleted and processed, and no household member has been created. The count check just above uses ==, so if HouseHoldMembers ever holds more entries than there are household groups, or members share a group, the code falls through to this branch. Take a form with two household groups where two existing members both point at group 7. The count is 2, which equals the group count, so the branch is skipped. If instead there are three groups and two members, both on group 7, the count check passes, two groups are still free, and the lookup works. The failing case is the one where the count is above the group count and every group ID is already in use, which probably happens when a member's GroupID is not one of the household groups. I look up the group first, show a dialog and return if it is null, and only then mark the student and create the member with householdGroup.ID.

In LoadNextStudent, when exactly one TAFL record matches, StudentNumber is overwritten from the record before Convert.ToDateTime(record.BD) runs. If BD cannot be parsed, the catch shows a bare FormatException message with a stack trace. The student number has already been replaced, the names have not, and MatchCount is unchanged. I parse the birth date first with DateTime.TryParse. If parsing fails, I throw a FormatException that names the rejected value and the student number, and the existing catch reports it. TryParse without a provider uses the current culture, as Convert.ToDateTime(string) does, so dates that parse today still parse the same way. An empty BD still produces a null BirthDate.

As an example, suppose the TAFL match has SN "123456" and BD "13/45/09". Today StudentNumber becomes "123456" and then "String was not recognized as a valid DateTime." appears with a stack trace. With the change, the student is not modified, and the message says that the birth date "13/45/09" found in TAFL for student number 123456 is not a valid date. With BD "04/12/09" both versions set the same date and carry on.

I considered a wider try/catch around the button handlers. That would still leave ConvertToHHM's partial update and the out-of-order birth date assignment in place. Catching after the fact cannot undo the mutations, so each check has to come before the state changes.

Tests should cover four things. A TAFL record with an unparseable BD leaves StudentNumber untouched and reports the value. ConvertToHHM with no free household group leaves IsDeleted false and Application.Students unchanged. AddNewStudent with no free group returns without adding to OriginalApplication.Students. Valid dates still load exactly as before.

@@ -248,9 +248,20 @@
           if (records.Count() == 1)
           {
             var record = records.First();
+
+            // The birth date is checked before anything is copied, so an unreadable BD leaves the
+            // student untouched and the catch below reports which value was rejected.
+            var birthDate = default(DateTime?);
+            if (!string.IsNullOrEmpty(record.BD))
+            {
+              DateTime parsedBirthDate;
+              if (!DateTime.TryParse(record.BD, out parsedBirthDate))
+                throw new FormatException(string.Format("The birth date \"{0}\" found in TAFL for student number {1} is not a valid date.", record.BD, record.SN));
+              birthDate = parsedBirthDate;
+            }
+
             _currentStudent.StudentNumber = record.SN;
-            // An unparseable BD throws here, and the catch below reports it.
-            _currentStudent.BirthDate = string.IsNullOrEmpty(record.BD) ? null : (DateTime?) Convert.ToDateTime(record.BD);
+            _currentStudent.BirthDate = birthDate;
             _currentStudent.FirstName = record.FN;
             _currentStudent.LastName = record.LN;
             _currentStudent.MatchCount = 1;
@@ -406,7 +417,9 @@
       }
       catch (Exception ex)
       {
-        ex.ToString();
+        // A shortcut that cannot complete reports why instead of failing silently.
+        CustomDialog.Show(ex.Message, CustomDialog.Icons.Information);
+        SetFocus();
       }
     }
 
@@ -513,8 +526,13 @@
       // slot.
       var studentGroup = Form.Groups.Where(g => g.GroupType == GroupTypes.Student).OrderBy(g => g.ID).FirstOrDefault(g => !OriginalApplication.Students.Select(s => s.GroupID).Contains(g.ID));
       
-      if(studentGroup == null)
-        throw new Exception("There is no more room on the application for additional students");
+      // Shown here rather than thrown, because the New button has no handler that would catch it.
+      if (studentGroup == null)
+      {
+        CustomDialog.Show("There is no more room on the application for additional students", CustomDialog.Icons.Asterisk);
+        SetFocus();
+        return;
+      }
 
       // WasManuallyAdded lets Undo and DeleteStudent drop this entry from the original.
       // IsMarkedAsStudent makes it count in SaveData.
@@ -633,11 +651,19 @@
       {
         // Marked deleted and counted as processed. The editor's current values become a new
         // household member in the first unused household group.
+        // The free household group is found first, so nothing is marked or moved when there is none.
+        var householdGroup = Form.Groups.Where(g => g.GroupType == GroupTypes.HouseholdMember).FirstOrDefault(g => !OriginalApplication.HouseHoldMembers.Select(hhm => hhm.GroupID).Contains(g.ID));
+        if (householdGroup == null)
+        {
+          CustomDialog.Show("There is no unused household member section left on the application for this student.", CustomDialog.Icons.Asterisk);
+          SetFocus();
+          return;
+        }
+
         _currentStudent.IsDeleted = true;
         Application.Students.Add(_currentStudent);
 
-        var access = Form.Groups.Where(g => g.GroupType == GroupTypes.HouseholdMember).FirstOrDefault(g => !OriginalApplication.HouseHoldMembers.Select(hhm => hhm.GroupID).Contains(g.ID)).ID;
-        var newHHM = indEditor.Individual.ConvertTo(access, States.Pending);
+        var newHHM = indEditor.Individual.ConvertTo(householdGroup.ID, States.Pending);
         OriginalApplication.HouseHoldMembers.Add(newHHM);
 
         LoadNextStudent();
